When a filter is passed to LoadId or LoadIdName, each first reads the whole team table, throws the result away, and then runs the filtered query. Both methods also copy each row's columns by hand, although DataTableToModel already does this. The combo-box fill should run one query and reuse the existing row conversion, with the same items in the same order.

LoadId and LoadIdName both begin the fill by calling WorkTeamDB.SelectTable(fileName, "") for every row. When strWhere is non-empty they overwrite dt with a second call that uses the filter, so the unfiltered read is wasted work against the database file. After that, each loop assigns Id, Name, Member, Duration and Remarks into the shared info object one column at a time. DataTableToModel already does exactly this, reading the same five columns in the same way.

I want to choose the filter before the query: pass strWhere when it is non-empty, and "" otherwise. A null strWhere passes the IsNullOrEmpty test today and only the "" query runs, so mapping null to "" keeps that case unchanged. For the row copy, I assign info = DataTableToModel(row) in each loop. I can't declare a fresh local named info inside the loop, because info is already declared in the enclosing scope, where the TextUpdate handler captures it. Reassigning it is safe: the handler refills whatever object info refers to when it runs, and it only reads Id and Name back out.

Behaviour stays the same. DataTableToModel reads all five columns with the same indexer, so a missing column still throws ArgumentException at the same point, and a database null still becomes an empty string. For example, LoadId(box, " Id='T01'") now makes one SelectTable call with " Id='T01'" instead of two, and the box still holds just T01. LoadIdName(box) with rows T01/Day and T02/Night still lists "T01 Day" and "T02 Night", with a single "" query both before and after. The comment in LoadId that describes the second, filtered query becomes false, so it needs rewording.

A test should check that a non-empty filter leads to exactly one SelectTable call carrying that filter, that null and "" both load every row, and that the items appear in the same order with the same text as before. LoadData follows the same pattern, but it has no filter, so I leave it as it is.

@@ -130,20 +130,12 @@
             }
 
             comboBox.Items.Clear();
-            // A non-empty strWhere replaces the unfiltered result with a second, filtered query.
-            DataTable dt = WorkTeamDB.SelectTable(fileName, "");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                dt = WorkTeamDB.SelectTable(fileName, strWhere);
-            }
+            // A non-empty strWhere filters the single query; otherwise every row is loaded.
+            DataTable dt = WorkTeamDB.SelectTable(fileName, string.IsNullOrEmpty(strWhere) ? "" : strWhere);
             WorkTeamInfo info = new WorkTeamInfo();
             foreach (DataRow row in dt.Rows)
             {
-                info.Id = row["Id"].ToString();
-                info.Name = row["Name"].ToString();
-                info.Member = row["Member"].ToString();
-                info.Duration = row["Duration"].ToString();
-                info.Remarks = row["Remarks"].ToString();
+                info = DataTableToModel(row);
                 comboBox.Items.Add(info.Id);
             }
             // Editable combo boxes get type-to-filter behaviour. Each non-empty edit reloads the
@@ -213,19 +205,11 @@
             }
 
             comboBox.Items.Clear();
-            DataTable dt = WorkTeamDB.SelectTable(fileName, "");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                dt = WorkTeamDB.SelectTable(fileName, strWhere);
-            }
+            DataTable dt = WorkTeamDB.SelectTable(fileName, string.IsNullOrEmpty(strWhere) ? "" : strWhere);
             WorkTeamInfo info = new WorkTeamInfo();
             foreach (DataRow row in dt.Rows)
             {
-                info.Id = row["Id"].ToString();
-                info.Name = row["Name"].ToString();
-                info.Member = row["Member"].ToString();
-                info.Duration = row["Duration"].ToString();
-                info.Remarks = row["Remarks"].ToString();
+                info = DataTableToModel(row);
                 // Each item shows Id and Name joined by a space; for example, Id T01 and Name Day
                 // give "T01 Day".
                 comboBox.Items.Add(info.Id + " " + info.Name);
